The camera image analysis action only exposes the mode that is configured for it. Once a command is running, nobody can ask the action which mode that command was sent with. If the mode is assigned again before the reply arrives, or the command was refused, the configured value is misleading, and a mode of 0 looks the same as "never run".

Please let callers read the mode of the most recent analysis command, with a clear "none" when nothing was sent or the last command was rejected. Setting the mode, sending the command and the reported errors must stay as they are.

The action holds a single integer, _Mode, which starts at 0 and is both read and written through the public Mode property. ExecuteAction passes that field straight to AnalyseCameraImage on the command interpreter and returns the synchronisation object. After the call, the action keeps nothing about what was sent. The only value a caller can get back is the current setting, which is an input for the next execution and not a record of the last one.

That matters because the result comes back asynchronously. The ready state fetches the action by its identifier and assigns Mode, and the analysing state later fetches it the same way and prints action.Mode in its warning when the sensor answers with an error. So both work on one shared object, and the later reader assumes the setting has not moved since the send. The normal state sequence probably keeps that true, but nothing in this class guarantees it, because the setter accepts a new value at any time.

Take a command started with Mode at 2, with Mode set to 5 before the reply is handled. Today the only readable value is 5, so a warning built from it names "aci 5" although 2 was sent. With the new property the action still reports 5 as its setting, which is correct for the next run, and reports 2 as the mode of the command that went out.

The second gap is the refused command. When the interpreter throws CExceptionCommandInterface, the action wraps it in an ExceptionCleanupStop, and Mode keeps its value as if all had gone well. With Mode at 3 and a refusal, a reader today sees 3 and has no hint that no analysis is under way. Afterwards the setting is still 3, but the executed mode is empty. The same distinction helps at the start: a fresh action has Mode 0, which cannot be told apart from a deliberate 0, whereas the new value is null before the first run and 0 after a run with mode 0.

I considered making Mode itself refuse assignments while a command is pending. The action hands the synchronisation object out and does not itself learn when the command finishes, so it would need a completion signal it does not have here. It would also turn an assignment that works today into an error. A separate read-only value leaves the setter alone and still answers the question.

For the type I prefer a nullable integer over a reserved number such as -1. Nothing in this class says which modes are valid, so any reserved number could collide with a real one. Null also forces the reader to consider the case where no command was accepted, which is exactly the case that is invisible now.

The order inside ExecuteAction needs care. Recording the mode after AnalyseCameraImage returns looks natural, but the result is delivered asynchronously and could be processed before that assignment happens; a reader would then see the previous command's mode or null. So I record it before the call and clear it again in the catch block. I also copy the setting into a local first, so that the recorded number and the number sent are the same even if the property changes in between.

Clearing on refusal means the value does not fall back to an earlier successful command. Suppose a run with mode 1 is accepted and the next one with mode 4 is refused: the result is null, not 1. I think that is the honest answer, since the property describes the most recent attempt. An exception of any other type is not caught in this method today and I leave it that way; in that case the recorded mode stays, which is why the description speaks of a command handed over to the interpreter. Whether the state machine serialises access to its actions still has to be checked, because I add no locking of my own.

For existing callers nothing moves. Mode keeps its getter, setter and initial 0, the interpreter receives the same number, and the same ExceptionCleanupStop with the same identifier and inner exception leaves the catch block. The warning in the analysing state also keeps its present text, because it still reads Mode; switching it to the new value is a sensible follow-up but belongs to that class. The comment on Mode should now say that an assignment only takes effect with the next execution.

A test should pin down five things: null on a new action; the sent mode after an accepted command, including 0; the old value surviving a later assignment to Mode; null after a refusal that follows an accepted command; and, with an interpreter stand-in that reads the property during the call, that the mode is already there at that moment. The last one protects the ordering, which is the easiest part to break by tidying the method later.

@@ -12,6 +12,11 @@
     #region class definition
     /// <summary>
     /// Action that executes an <see cref="EKey.ANALYSE_CAMERA_IMAGE"/> sensor command.
+    /// <para>
+    /// The action distinguishes between the mode that is configured for the next command
+    /// (<see cref="Mode"/>) and the mode the most recent command has been executed with
+    /// (<see cref="ExecutedMode"/>).
+    /// </para>
     /// </summary>
     internal class CActionAnalyseCameraImage : Action
     {
@@ -31,6 +36,13 @@
         /// for this action.
         /// </summary>
         private int _Mode = 0;
+
+        /// <summary>
+        /// Mode of the most recent command that has been handed over to the command
+        /// interpreter. It is null as long as no command has been executed and after
+        /// a command that has been rejected by the command interface.
+        /// </summary>
+        private int? _ExecutedMode = null;
 
         #endregion
 
@@ -53,11 +65,29 @@
         /// Mode to be used for the command to be executed. This property is mandatory
         /// for this action.
         /// </summary>
+        /// <remarks>
+        /// A new value takes effect with the next execution of the action. It does not
+        /// influence a command that is already being executed, see <see cref="ExecutedMode"/>.
+        /// </remarks>
         public int Mode
         {
             get { return _Mode; }
             set { _Mode = value; }
         } // end of property Mode
+
+        /// <summary>
+        /// Mode of the most recent command that has been handed over to the command
+        /// interpreter. In contrast to <see cref="Mode"/> this value is not affected by
+        /// configuring the action for its next execution.
+        /// </summary>
+        /// <value>
+        /// Null, if no command has been executed yet or if the most recent command has
+        /// been rejected by the command interface.
+        /// </value>
+        public int? ExecutedMode
+        {
+            get { return _ExecutedMode; }
+        } // end of property ExecutedMode
 
         #endregion
 
@@ -65,6 +95,10 @@
         #region methods
         /// <summary>
         /// Executes action that executes an <see cref="EKey.ANALYSE_CAMERA_IMAGE"/> sensor command.
+        /// <para>
+        /// The mode used for the command is available via <see cref="ExecutedMode"/> from
+        /// the moment the command is sent. It is reset, if the command is rejected.
+        /// </para>
         /// </summary>
         /// <returns>
         /// Synchronisation object that is used to asynchronously receive the command execution result.
@@ -73,13 +107,19 @@
         {
             // - cast to Sensor-specific communication interface
             CSensorImplementation commIfc = (CSensorImplementation)_Context;
+            // - store mode before sending the command, because the result is received
+            //   asynchronously and may be processed before the call below returns
+            int mode = this._Mode;
+            this._ExecutedMode = mode;
             // - execute sensor command
             try
             {
-                return commIfc.CommandInterpreter.AnalyseCameraImage(this._Mode);
+                return commIfc.CommandInterpreter.AnalyseCameraImage(mode);
             }
             catch (CExceptionCommandInterface exception)
             {
+                // - command has been rejected, i.e. there is no executed mode
+                this._ExecutedMode = null;
                 // - create cleanup stop exception
                 throw new ExceptionCleanupStop("CyleNor.Sensor.SystemInterface", ID.IdeAnalyseCameraImage, exception);
             } // end of catch
